The registration test writes a settings file into the test output folder so that the name-based registration can find a configuration called "Local". It never removes that file or puts back the one that was there before. Any settings file shipped next to the tests is overwritten for good, and later tests that load settings by name silently get this test's temporary host configuration. The test should leave the settings file exactly as it found it once it finishes, whether it passes or fails, so that test results do not depend on run order.

The first test, StartRegistersEveryManagerAndSignsEachCallIn, builds a D365TestHost and wraps the host's Configuration in an object under the key "Local". It then calls File.WriteAllText on Path.Combine(AppContext.BaseDirectory, ClientConfiguration.SettingsFileName). That write is what makes AddD365LibraryServices("Local") work. The name-based overload probably reads that file from the base directory and picks the entry by name, so the file has to hold the host's configuration while the provider is built and used.

The problem is what happens afterwards. Nothing in the method undoes the write. The file stays in the output folder with the temporary host's settings. Those settings are probably tied to an endpoint and tracking store that live only as long as that host. If the build copied a real settings file next to the test assembly, it is replaced on the first run and stays replaced. If there was no file, one now exists that did not before. Any other test that loads settings by name after this one sees a configuration whose host has already been disposed. Whether that test passes then depends on whether it runs before or after this one, which is exactly the kind of hidden coupling a test suite should not have.

What I want is simple. When the test ends, the settings file is back in its earlier state: the original bytes if a file existed, and no file if none existed. That must also hold when an assertion in the middle of the test throws, because that is when a stale file causes the most confusion on the next run.

The code suggests two ways to do this. One is to wrap everything after the write in try/finally. That would re-indent the whole body of the test, including the foreach over both providers and the GetItems assertions, and bury the actual checks one level deeper. The other follows the pattern the test already uses: the host, the provider and the scope are all declared with using var and cleaned up in reverse order at the end of the method. I prefer to give the settings file the same treatment. A small private disposable nested in JobTests takes the path and the content, remembers what was there, writes the new content in its constructor and restores in Dispose. The call site then becomes a single using var declaration, and cleanup runs on both the success and the failure path without touching the assertions.

Order matters here. using var locals are disposed in reverse order of declaration. I declare the settings override right after the host and before byName, the provider and the scope, so the scope and the provider are disposed first and only then is the file restored. The file therefore stays in place for the whole time the name-based provider might read it, including the GetItems call through scope.ServiceProvider. The host is disposed last, as it is today.

For the saved state I read the old file with File.ReadAllBytes rather than as text. Restoring with File.WriteAllBytes puts back exactly the same bytes, including encoding and any byte order mark, instead of a re-encoded copy. When File.Exists is false I keep null and delete the file on dispose. Deleting a file that the constructor has just written cannot fail because it is missing, and File.Delete does not throw for a missing path anyway.

Take two example starting states. With no settings file in the base directory, the current code leaves behind a file containing the "Local" entry for a host that is already disposed. With the new lines the file exists during the test and is gone afterwards. With an existing settings file holding, say, a "Local" entry for a developer's own environment, the current code replaces it for good with the test host's values. The new lines restore the original bytes when the method returns, so the developer's "Local" entry comes back unchanged.

One limit remains. The override does not make the file safe against another test class reading it at the same moment. xUnit runs classes in parallel by default, so that would need a collection or a lock, and that is a separate concern from the leak. The comment above the write still says the file is written so that the name-based overload loads the host's configuration. That stays true, but I extend it to say the earlier file is restored when the test ends, so the comment describes the whole lifetime.

Nothing the test asserts changes. Every manager is still resolved through both registration overloads, and the GetItems result and the recorded request are checked just as before. The second test does not touch the settings file and stays as it is. The nested type is private to JobTests, so nothing outside the class can depend on it.

@@ -14,8 +14,11 @@
         using var host = new D365TestHost();
         var settings = Newtonsoft.Json.Linq.JObject.FromObject(new { Local = host.Configuration });
         // Writes the host's settings under the name "Local", so the name-based overload loads the
-        // same configuration as the host.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, ClientConfiguration.SettingsFileName), settings.ToString());
+        // same configuration as the host. The file that was there before is restored when the test
+        // ends, so later tests that load settings by name do not pick up this host's configuration.
+        using var settingsFile = new SettingsFileOverride(
+            Path.Combine(AppContext.BaseDirectory, ClientConfiguration.SettingsFileName),
+            settings.ToString());
         var byName = new ServiceCollection();
         byName.AddD365LibraryServices("Local");
         using var provider = byName.BuildServiceProvider();
@@ -47,6 +50,33 @@
     private static T Resolve<T>(D365TestHost host, IServiceProvider provider) =>
         provider == null ? host.Get<T>() : provider.GetRequiredService<T>();
 
+    // Replaces the settings file for the lifetime of a test and puts the earlier state back on
+    // dispose: the original bytes if a file existed, no file if none did.
+    private sealed class SettingsFileOverride : IDisposable
+    {
+        private readonly string _path;
+        private readonly byte[] _previous;
+
+        public SettingsFileOverride(string path, string content)
+        {
+            _path = path;
+            _previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.WriteAllText(path, content);
+        }
+
+        public void Dispose()
+        {
+            if (_previous == null)
+            {
+                File.Delete(_path);
+            }
+            else
+            {
+                File.WriteAllBytes(_path, _previous);
+            }
+        }
+    }
+
     [Fact]
     public void SalesOrderIsCreatedAndTracked()
     {
